A system setting is found only if the name of its stored row matches the text we use for it. When a row is misnamed, say `WebApiUrl` instead of `WebAPIUrl`, nothing tells anyone: the setting just appears to be ignored. We want to be able to take the names found in the settings table and get log-ready messages about those that match no known system setting, pointing at the right spelling when only letter case or surrounding white space is off. Messages must contain names only, never stored values. Existing setting names and lookups must stay as they are.

Today this class is a list of string constants and, by its own header, holds no logic. The header also says what makes that fragile: the text of each constant has to match the stored name. Nothing in the class helps when it does not match. A row called `WebApiUrl` sits in the table, the code asks for `WebAPIUrl`, and the class has no means of saying that the two were probably meant to be the same.

The readers of these constants make the silence worse. Several integer settings are read with a fallback value, so a misnamed row probably ends in the default being used with no complaint. I have not established whether that lookup compares names exactly or ignores case, and that still has to be checked. It does not block the work: a name that differs in case is worth reporting either way, and the message shows both spellings, so whoever reads the log can judge it.

The knowledge needed for a useful message, namely the full set of valid names, lives in this class, so the check belongs here. I want it to return messages rather than write them to a log itself. The application has a logging setting of its own, and a constants class should not choose a destination on its behalf. `DescribeUnknownNames` therefore takes the stored names and returns a list of texts, which a caller can pass to whatever log it uses. Nothing calls it yet, so hooking it up where the settings rows are loaded is a separate step.

For the set of valid names I considered a hand-written array beside the constants, but then every new constant needs a second entry, and a forgotten one would make a correct row look wrong. Reading the public constant fields through reflection avoids that. It takes their values, not their identifiers, which matters because the comment above `CommandTimeout` allows an identifier to be renamed while the text stays. The array is private, so the public field search does not pick it up, and the `IsLiteral` filter keeps out any public static field that is not a constant. It is built once per process, so the reflection cost is not repeated per call.

The obvious companion would be to report known names that have no row. I am leaving that out deliberately. `CommandTimeout` is read from the application configuration and not from the settings rows, and other settings may legitimately rest on their defaults, so such a report would raise false alarms on healthy installations. An unmatched row is a much stronger signal, though still not proof of a mistake, hence the neutral wording that it matches no known system setting.

Taking `WebAPIUrl`, `WebApiUrl` and `WebUrls` as stored names, the present class offers nothing for any of them. With the check, `WebAPIUrl` yields no message. `WebApiUrl` yields "Setting name 'WebApiUrl' matches no known system setting; 'WebAPIUrl' differs only in letter case or surrounding white space." `WebUrls` yields only "Setting name 'WebUrls' matches no known system setting." I do not attempt a looser similarity guess, because a wrong suggestion is worse than none. The quotes around the name make a trailing blank noticeable, and a null name is treated as empty when looking for a near match, so it is reported and does not throw.

The header sentence about holding no logic becomes false and has to be reworded, and the summary should mention the check. The remark about editing a value's text gains a useful consequence: rows left under the old text now show up in the report. Tests should pin down that every constant's own value produces no message, that case and white space variants name the right constant, that an unrelated name gets the shorter message, that messages follow the input order, and that an empty input gives an empty list. The constants keep their identifiers and texts, so existing lookups receive the same keys as before.

@@ -1,12 +1,19 @@
 /*
  * Names of system settings, one string constant per setting, with each value spelled exactly as
- * its constant's identifier. The class holds no logic. Callers pass these texts as the keys of
- * settings rows, so the text, not the identifier, is what has to match the stored name.
+ * its constant's identifier. The only logic is a check that tells which stored names match no
+ * constant. Callers pass these texts as the keys of settings rows, so the text, not the
+ * identifier, is what has to match the stored name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MelsaLor.Framework.Constants
 {
     /// <summary>
-    /// Names of the system settings, as stored in the settings table.
+    /// Names of the system settings, as stored in the settings table, and a check that describes
+    /// stored names matching none of them.
     /// </summary>
     public static class SystemKey
     {
@@ -29,7 +36,8 @@
         /// <summary>
         /// Because each value is the stored name, editing the text of any value changes which
         /// stored setting it refers to, while renaming only the identifier leaves the lookups as
-        /// they are.
+        /// they are. After a change of text, DescribeUnknownNames reports the rows that still carry
+        /// the old one.
         /// </summary>
         public const string CommandTimeout = "CommandTimeout";
         public const string CommonFilterSetting = "CommonFilterSetting";
@@ -61,5 +69,34 @@
         public const string UseADOJobStore = "UseADOJobStore";
         public const string WebAPIUrl = "WebAPIUrl";
         public const string WebUrl = "WebUrl";
+
+        /// <summary>
+        /// Every value above, read from the class itself so that a new constant needs no second list.
+        /// </summary>
+        private static readonly string[] KnownNames = typeof(SystemKey)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray();
+
+        /// <summary>
+        /// Returns one message, fit for a log, for each stored name that matches no constant, in the
+        /// order given. Constants without a row are not reported, since a setting may rest on its
+        /// default or be kept outside the settings table.
+        /// </summary>
+        public static IList<string> DescribeUnknownNames(IEnumerable<string> storedNames)
+        {
+            var messages = new List<string>();
+            foreach (var storedName in storedNames.Where(name => !KnownNames.Contains(name)))
+            {
+                var trimmed = (storedName ?? string.Empty).Trim();
+                var similar = KnownNames.FirstOrDefault(name => name.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+                messages.Add(similar == null
+                    ? string.Format("Setting name '{0}' matches no known system setting.", storedName)
+                    : string.Format("Setting name '{0}' matches no known system setting; '{1}' differs only in letter case or surrounding white space.", storedName, similar));
+            }
+
+            return messages;
+        }
     }
 }
